A LONG RAW type can only be created successfully today if its field list contains _maxLength. When that field is absent, creation reports failure even though everything else about the type initialized properly, so a debugger caller that can do without the maximum length has no supported way to use the type. Let a caller say, when creating the type, that the maximum length is optional, in which case its absence should not count as failure and the maximum-length field simply reads as null. Callers that do not ask for this must keep today's strict result.

InitializeType starts with bRetVal at false, runs the base initialization, and then searches m_lstFields for a field called _maxLength, ignoring case. Finding that field is the only thing that turns bRetVal to true. One return value therefore carries two different facts: whether the base part of the type is sound, and whether one particular field is there. Create passes on whatever Initialize returns, which probably rests on InitializeType, so a caller sees a plain false in both situations.

That is stricter than at least one consumer needs. The LONG RAW value class reads MaxLengthField and compares it with null before using it, so it is already written for a type that has no such field. Yet a type in that state is reported as failed at creation, and the creation call in JDWPVirtualMachine only proceeds when the result is true. The null case is tolerated on the reading side and ruled out on the creating side, with no way for a caller to choose.

I want the choice to sit with whoever creates the type. The simplest alternative is to make the missing field harmless for everyone, but that silently changes what the existing creation call gets: a type it rejects now would start to be accepted. Another is to have callers ignore the false result, since the out parameter is set anyway. That is worse, because they would then also accept a type whose base initialization failed. An explicit option keeps the two facts apart without touching anyone who does not use it.

The option has to be known before InitializeType runs. Create constructs the instance first and calls Initialize on it afterwards, so a value handed to the private constructor and kept in a readonly member is in place in time. I keep the five-parameter Create with its signature and let it forward true to a second form that takes the extra boolean ahead of the out parameter. I prefer an overload to an optional parameter, because an optional one would have to follow the out parameter and needs a newer language version than this project may be built with. The constructor is private, so its extra parameter affects only Create.

Inside InitializeType, the new starting result belongs within the branch where the base initialization has succeeded. There bRetVal becomes the negation of the required setting, and the search then runs as before and sets true on a match. Placing it outside that branch would let a broken base type pass as good, which is exactly what the option must not do. The search still has to run when the field is optional, so that a type that does have _maxLength exposes it.

Take a type whose base initialization succeeds and whose fields are _value and _length. Under the present lines the loop matches nothing, InitializeType returns false and MaxLengthField is null. Under the new lines the existing Create still leads to false, while the new form with false for the option makes InitializeType return true, again with MaxLengthField null. If the fields include _MAXLENGTH, the comparison ignores case, so InitializeType returns true and the field is kept under either setting.

The comments have to move along with this. The remark in InitializeType that a type without _maxLength fails to initialize is no longer true in every case, and the property should say that null is a legitimate answer when the field was optional. The advice to check the result of Create stays right, since false still means an unusable type. Nothing in JDWPVirtualMachine has to change, and its call keeps the strict behaviour; the option only matters once some caller passes it. Before one does, it still has to be checked what the value class displays when it meets a null MaxLengthField.

Tests should pin down four cases: the field missing with the existing Create, which gives false; the field missing with the option off, which gives true and a null MaxLengthField; the field present with the option off, which gives true and that field; and a failing base initialization with the option off, which must still give false. The last one matters most, because it guards the placement of the new starting result.

@@ -2,7 +2,9 @@
  * Models the PL/SQL LONG RAW type as a reference type with a fixed signature and finds its
  * maximum-length field. Create builds the instance through the private constructor, runs
  * Initialize and returns its result. Callers must check that result before using the type, because
- * the out parameter is set even when it is false.
+ * the out parameter is set even when it is false. By default a type without the maximum-length
+ * field is a failure; a caller that can do without the field uses the Create overload that takes
+ * maxLengthRequired, and must then expect MaxLengthField to be null.
  */
 using System;
 
@@ -16,7 +18,13 @@
         private JDWPField m_maxLengthField;
 
         /// <summary>
-        /// Gets the MaxLengthField
+        /// True when a type without a maximum-length field must fail to initialize.
+        /// </summary>
+        private readonly bool m_bMaxLengthRequired;
+
+        /// <summary>
+        /// Gets the MaxLengthField. It can be null on a successfully created type
+        /// when the field was not required.
         /// </summary>
         internal JDWPField MaxLengthField
         {
@@ -32,12 +40,15 @@
         /// <param name="typeTag">The type tag for this type</param>
         /// <param name="id">The ID of this type</param>
         /// <param name="status">The initial status of this type</param>
+        /// <param name="maxLengthRequired">Whether a missing maximum-length field is a failure</param>
         private JDWPPlsqlLongRawType(JDWPVirtualMachine virtualMachine,
                                           JDWPTypeTag typeTag,
                                           byte[] id,
-                                          JDWPClassStatus status)
+                                          JDWPClassStatus status,
+                                          bool maxLengthRequired)
             : base(virtualMachine, typeTag, id, "L$Oracle/Builtin/LONGRAW;", status, JDWPTypeEnum.LONGRAW)
         {
+            m_bMaxLengthRequired = maxLengthRequired;
         }
 
         internal static bool Create(JDWPVirtualMachine virtualMachine,
@@ -47,7 +58,29 @@
                                          out JDWPPlsqlLongRawType type)
         {
 
-            type = new JDWPPlsqlLongRawType(virtualMachine, typeTag, id, status);
+            return Create(virtualMachine, typeTag, id, status, true, out type);
+
+        }
+
+        /// <summary>
+        /// Creates the type and lets the caller accept one without a maximum-length field
+        /// </summary>
+        /// <param name="virtualMachine">Our parent virtual machine</param>
+        /// <param name="typeTag">The type tag for this type</param>
+        /// <param name="id">The ID of this type</param>
+        /// <param name="status">The initial status of this type</param>
+        /// <param name="maxLengthRequired">False to accept a type without the field</param>
+        /// <param name="type">The new type; set even when the result is false</param>
+        /// <returns>True if the type initialized and can be used</returns>
+        internal static bool Create(JDWPVirtualMachine virtualMachine,
+                                         JDWPTypeTag typeTag,
+                                         byte[] id,
+                                         JDWPClassStatus status,
+                                         bool maxLengthRequired,
+                                         out JDWPPlsqlLongRawType type)
+        {
+
+            type = new JDWPPlsqlLongRawType(virtualMachine, typeTag, id, status, maxLengthRequired);
 
             return type.Initialize();
 
@@ -66,9 +99,11 @@
 
             if( base.InitializeType() )
             {
-                // Field names are compared ignoring case, and only the first match is kept. The
-                // method succeeds only when the base initialization succeeds and such a field
-                // exists, so a type without _maxLength fails to initialize.
+                // A missing _maxLength is a failure only when the field is required. A failed
+                // base initialization never gets here, so it is a failure in both cases.
+                bRetVal = !m_bMaxLengthRequired;
+
+                // Field names are compared ignoring case, and only the first match is kept.
                 foreach ( JDWPField field in m_lstFields )
                 {
                     if ( field.Name.Equals("_maxLength", StringComparison.OrdinalIgnoreCase) )
